On the variant card, one wrong click costs more than the click. Moving to a pattern of another size set and straight back leaves only the first size part, with the Random Length shares gone. Ticking a wrong length and unticking it, or the reverse, loses the shares the user had set. Turning the colour mix off and on again leaves a single colour. We want the opposite click to bring back what the first one cost, unless the user has since picked something different, in which case the newer pick must win.

The draft has three choices where a click throws away more than it replaces: the change of size set behind a pattern pick, the tick of a length in Random Length, and the switch between one colour and a mix. In each case the old state is overwritten in place and nothing remembers it, so the click that ought to undo the slip only works from what is left.

The pattern case is the most expensive. `PatternMoved` returns early when the set is the same, but otherwise it reduces `Size` to its first chosen part and sets `Pack` to null. Take a Random Length size of three lengths, 900, 600 and 400, with shares 50, 30 and 20. A stray pick of a pattern whose set is `SetKind.None` leaves the first length as a plain size. Picking Random Length again wraps that single length as a one-part set, and the other two lengths and all three shares have to be entered again.

The length case is quieter. `ToggleLength` gives every length an even share when one is added, and spreads the kept shares when one is taken away. With the same 50, 30 and 20, unticking the middle length and ticking it again ends on an even split of three. Ticking a wrong fourth length first evens out all four, and removing it merely spreads those even shares over the three that remain. Either way the shares the user set are lost after two clicks that should cancel out.

The colour case has the same shape. Turning the mix off sets `Ticked` to a list holding only `One`. Turning it on adds a colour only when `Ticked` is empty, so a mix of colours a, b and c with `One` at a comes back as just a.

Reducing the size on a change of set is still right the first time a set is entered, because the remaining parts belong to roles the new set does not have. I therefore leave that rule alone and add memory beside it. I could try to make the reductions keep more, for instance by leaving extra parts in `Size`, but `Size` is what the rest of the draft reads, so hidden leftovers there would be dangerous. Private fields next to the choices are the safer home.

For patterns I hold one size and its shares per `SetKind`, written each time a set is left. Keeping one per set rather than only the last one means a walk through two wrong patterns still finds its way home. When the set being entered has something held, it comes back whole; otherwise the present reduction runs unchanged, including the null `Pack`. `AutoFill` still follows in both branches, as it does now.

The condition that matters is when not to bring something back. If the user moves to a loose pattern, picks a different size there and then returns to Random Length, that new size is the latest word and the old list must not bury it. I record the size that the last change of set wrote, and on the next change compare it with the present `Size`. If they differ, everything held is dropped before the set being left is stored, and the result is what the card gives today.

Comparing the value instead of marking each pick as a touch is deliberate. `Size` is a public field, so code outside the class can write it without going through `Pick`, and a flag set only in the pick methods would miss that. The small price is that re-picking exactly the same size counts as not having changed anything, which seems the right reading to me anyway.

For lengths, a stack of clicks fits better than a map. Each entry keeps the label, the state before and the state after. A click on the same label as the top entry, while size and shares still equal its after state, pops it and restores the before state. Two lengths unticked one after the other can then be put back in reverse order, and 50, 30 and 20 return exactly. If a slider has moved in between, the after state no longer matches, the stack is cleared and the ordinary arithmetic applies.

This also covers a length of another thickness, whose click presently empties the list. Clicking that length again brings the earlier list back, where today it leaves nothing. That is a visible difference, but it is the same promise: the second click takes back the first. Anyone who really wants an empty list can still untick the lengths one by one.

One trap is a Random Length draft whose `Pack` was never laid down. At present, unticking and reticking a length in it yields an even split, which gives it shares. Restoring a null would take that away. So the shared restore step fills in `RandomLength.EvenShares` when the set is Random Length, the size is complete and no shares are held. It also clones the array, since `Pack` is public and a held copy must not change beneath us.

For the mix I keep the ticked list as it stood when the mix went off, along with the single colour that was left. Turning the mix on restores the list only if `One` is still that colour. With a, b and c ticked and a left as the single colour, off and on gives a, b and c. If b is picked as the one colour in between, the mix starts from b alone, exactly as now.

A change of an existing variant gains something further. Because the size text comes back as it was and not rebuilt, a round trip should compare equal to where the draft began; the card compares the draft with its starting variant through `Changed`, so a cancelled slip probably stops looking like work to lose. None of the held state goes into the snapshot or the key, so nothing stored takes a new form.

Tests should pin the round trip for each of the three: pattern away and back with shares 50, 30 and 20, a length off and on, a wrong length on and off, and the mix off and on. Each needs its counterpart where the user does something in between: another size under the loose pattern, a moved slider, another single colour. I would add a detour through two different sets, two lengths undone in reverse order, and the case with no shares laid down, which must still end on an even split.

@@ -85,6 +85,39 @@
         public string One;
         public List<string> Ticked = new List<string>();
         private string _editSlot = "";
+
+        // What a click cost, held so that the click which undoes it can give it back. It lives only as
+        // long as the draft: none of it goes into the key or the snapshot.
+        private sealed class HeldSize
+        {
+            public readonly string Size;
+            public readonly int[] Pack;
+            public HeldSize(string size, int[] pack)
+            {
+                Size = size ?? "";
+                Pack = pack == null ? null : (int[])pack.Clone();
+            }
+            public bool Same(string size, int[] pack)
+            {
+                if (!string.Equals(Size, size ?? "", StringComparison.Ordinal)) return false;
+                return Pack == null ? pack == null : pack != null && Pack.SequenceEqual(pack);
+            }
+        }
+        private sealed class LengthClick
+        {
+            public string Label;
+            public HeldSize Before;
+            public HeldSize After;
+        }
+        // Each set's size and shares as a change of pattern left them, and the size the last such
+        // change wrote.
+        private readonly Dictionary<SetKind, HeldSize> _leftSets = new Dictionary<SetKind, HeldSize>();
+        private string _movedSize;
+        // The length clicks that can still be taken back, the latest on top.
+        private readonly Stack<LengthClick> _lengthClicks = new Stack<LengthClick>();
+        // The mix as it was turned off, and the single colour that was left in its place.
+        private List<string> _leftMix;
+        private string _leftOne;
         public SetKind Set { get { return SizeSets.KindOf(Pat); } }
         public List<string> RoleParts()
         {
@@ -144,13 +177,31 @@
         private void PatternMoved(SetKind before, SetKind after)
         {
             if (before == after) return;
-            // A change of set keeps at most the first chosen part, either as a plain size or as a
-            // one-part set; the other parts belonged to the old set's roles.
-            var part = SizeSets.IsSet(Size) ? SizeSets.Parts(Size).FirstOrDefault() : Size;
-            if (!SizeSets.Chosen(part)) part = "";
-            Size = after == SetKind.None ? (part ?? "") : (string.IsNullOrEmpty(part) ? "" : SizeSets.Join(new[] { part }));
-            Pack = null;   // a mix's shares go with the size they were for
+            // A size picked since the last change of set is the newer word, so nothing held from
+            // before it may come back over it.
+            if (!string.Equals(Size, _movedSize, StringComparison.Ordinal)) _leftSets.Clear();
+            _leftSets[before] = new HeldSize(Size, Pack);
+            HeldSize held;
+            if (_leftSets.TryGetValue(after, out held)) Restore(held);
+            else
+            {
+                // A set entered afresh keeps at most the first chosen part, either as a plain size or
+                // as a one-part set; the other parts belonged to the old set's roles.
+                var part = SizeSets.IsSet(Size) ? SizeSets.Parts(Size).FirstOrDefault() : Size;
+                if (!SizeSets.Chosen(part)) part = "";
+                Size = after == SetKind.None ? (part ?? "") : (string.IsNullOrEmpty(part) ? "" : SizeSets.Join(new[] { part }));
+                Pack = null;   // a mix's shares go with the size they were for
+            }
             AutoFill();
+            _movedSize = Size;
+        }
+        private void Restore(HeldSize held)
+        {
+            Size = held.Size;
+            Pack = held.Pack == null ? null : (int[])held.Pack.Clone();
+            // A full list of lengths that never had shares laid down takes even ones.
+            if (Pack == null && Set == SetKind.RandomLength && !IsEmpty("size"))
+                Pack = RandomLength.EvenShares(SizeSets.Parts(Size).Count);
         }
 
         // Random Length's mix — shares are percentages, must sum 100. The summary row reads
@@ -180,11 +231,21 @@
 
         // Random Length: a length reads as a list, so a part that already stands is taken off again.
         // The mix is one percentage per length; a new length gets an
-        // even share and a removed one its share passes out.
+        // even share and a removed one its share passes out. A second click on the same length
+        // takes the first one back, shares and all.
         public string ToggleLength(string label)
         {
             double minA, maxA, thkA;
             if (!SizeSets.ReadPart(label, out minA, out maxA, out thkA)) return "size";
+            // Clicks can be taken back only while the list and its shares stand as the last one left
+            // them; a moved slider or another size makes them history.
+            if (_lengthClicks.Count > 0 && !_lengthClicks.Peek().After.Same(Size, Pack)) _lengthClicks.Clear();
+            if (_lengthClicks.Count > 0 && SizeSets.SameSize(_lengthClicks.Peek().Label, label))
+            {
+                Restore(_lengthClicks.Pop().Before);
+                return IsEmpty("size") ? "size" : NextAfter("size");
+            }
+            var click = new LengthClick { Label = label, Before = new HeldSize(Size, Pack) };
             var chosen = string.IsNullOrWhiteSpace(Size) ? new List<string>()
                 : SizeSets.Parts(Size).Where(SizeSets.Chosen).ToList();
             double thk = 0;
@@ -213,6 +274,8 @@
             else if (at >= 0 && shares != null && entries.Sum(kv => kv.Value) > 0)
                 Pack = Spread100(entries.Select(kv => kv.Value).ToList());            // taken away: passed out
             else Pack = RandomLength.EvenShares(entries.Count);                       // added, or nothing laid down
+            click.After = new HeldSize(Size, Pack);
+            _lengthClicks.Push(click);
             // The pick has been made; carry on at the first choice left open, as every other variant flow does.
             return IsEmpty("size") ? "size" : NextAfter("size");
         }
@@ -333,15 +396,21 @@
             Mix = mix;
             if (mix)
             {
-                // Turning mix on starts from the single colour already picked, if there is one.
+                // Turning mix on brings back the mix last turned off, as long as the single colour is
+                // still the one it left; otherwise it starts from the single colour already picked,
+                // if there is one.
+                if (_leftMix != null && string.Equals(One, _leftOne, StringComparison.Ordinal))
+                    Ticked = new List<string>(_leftMix);
                 if (Ticked.Count == 0 && One != null) Ticked.Add(One);
             }
             else
             {
+                _leftMix = new List<string>(Ticked);
                 // Turning mix off keeps One if it is still ticked, and otherwise the first ticked
                 // colour.
                 if (Ticked.Count > 0 && (One == null || !Ticked.Contains(One))) One = Ticked[0];
                 Ticked = One != null ? new List<string> { One } : new List<string>();
+                _leftOne = One;
             }
         }
         // The colour letter the key is written with; a change that lands on the default colour of a
